The post-match PvP sequence stops after each step until the player presses the button, so a player who only wants to watch a win play out must tap through every screen. Please add an inspector setting that lets a button leading to another step press itself after a chosen number of seconds. The button label should show the seconds left, and it should be possible to turn that display off. The player can still press early. The button that ends the sequence must always wait for the player. With the setting left at its default, nothing changes.

The sequence moves from one step to the next only when HandleButtonClick runs. Each child effect's completion handler calls ShowButton, which sets the label, activates Button and fades it in over half a second, and then nothing further happens until a press arrives. That suits a player who wants to study each screen, but it makes the win path a chain of taps with no decision in it: the label says "Next" and the press does exactly one thing.

The information needed to do better is already at the call sites. HandleWinningStreakWinComplete always shows the Other/Next text, because a win goes on to the badges. HandleWinningStreakLoseComplete shows Other/Done, because a loss ends there. HandleBadgeCollectComplete picks between the two according to whether rewardData holds anything. What ShowButton lacks is a way to know which kind of button it is showing, since it receives only a localized string. Comparing that string to guess would break with the language, so I pass the fact explicitly as a bool, leadsToNextStep, from all four calls.

I let only the buttons that lead on press themselves. A Done press closes the sequence and raises completion to whoever is listening, and PvPMenu does subscribe to OnEffectComplete. Having a result screen vanish while someone is looking away would be worse than an extra tap, particularly after a loss, where the streak screen is the only one. The cost is that a win without rewards still needs one press at the end, which I think is right.

The setting is a public float, AutoAdvanceDelay, beside the other inspector fields, with zero as its default. ShowButton starts a countdown only when the value is above zero, so an existing scene object that has never stored this field keeps waiting for the player as it does today. Negative values fall on the same side of the comparison and also mean off. I prefer this to a parameter on the start methods: pacing belongs to the screen rather than to one match, and PvPMenu's call to StartWinEffect with a streak and a list keeps compiling untouched.

For the timing I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only while a button is counting, and Unity stops it when the GameObject is deactivated. Invoke with a method name would handle the delay but not the label, which has to change every second.

The countdown subtracts Time.deltaTime each frame. I considered unscaled time, but Unity caps deltaTime after a long frame, so returning to the app after a minute in the background does not swallow the whole wait in one go. The drawback is that a time scale of zero freezes the countdown. In that case the button is still there to be pressed, so the sequence falls back to what it does today.

When the timer runs out it calls HandleButtonClick itself instead of a separate advance method. The automatic step then takes the same path as a manual one, including hiding the button and choosing the branch from currentState, and the two cannot drift apart.

The main risk is a double press. If the player taps with a second left, the old countdown must not go on and press the following button as well. HandleButtonClick therefore stops any pending countdown before it hides the button. ShowButton does the same on entry, so a completion callback that fires twice for one step restarts the wait instead of running two. PreEffect also stops it, because a new run begun while an earlier one is still waiting would otherwise be pressed along during its streak animation.

There is a subtlety when the routine makes the press itself. It clears autoAdvance before calling HandleButtonClick, so that the method does not try to stop the routine it is being called from. The order matters in the other direction too: if the next effect were to complete immediately and ShowButton stored a new countdown, clearing the field afterwards would lose the handle to it. The first pass of the loop always yields, since the delay is known to be above zero, so ShowButton has stored the handle before the routine can finish.

Take a win with AutoAdvanceDelay at 3 and an English label of "Next". Under the present lines the label reads "Next" and stays there for as long as nobody presses. Under the new ones it reads "Next (3)" at once, still "Next (3)" with 2.5 seconds remaining because the value is rounded up, "Next (1)" with 0.4 remaining, and then the press happens and the badges begin. With ShowAutoAdvanceCountdown off the label stays "Next" throughout and the press comes at the same moment. After a loss with the same delay the label is a plain "Done" and waits, exactly as now.

Rounding up means the label never shows zero on a button that is still waiting. I rewrite the text only when the whole second changes, so the mesh is not rebuilt and a string is not built every frame. The number is appended in parentheses after the localized word, which needs no new translation entry. Whether the longest translation still fits the button with the extra characters has to be checked in the scene, and the display can be switched off if it does not.

A play mode test should pin down a few things: with the delay at zero the button is still active and its label bare after several seconds; with a positive delay a win reaches the badges unaided; an early press moves exactly one step and the next button gets its full wait; a loss, and a win without rewards, stay on Done however long the test waits. Starting a second run during a countdown should also leave the new streak animation undisturbed.

@@ -4,8 +4,10 @@
  * stores the streak and rewards, PreEffect shows the object, and each child effect's completion
  * callback reveals a button whose label says what happens next. Each HandleButtonClick moves
  * currentState one step on. A loss stores streak -1, so the sequence ends after the streak
- * animation.
+ * animation. With AutoAdvanceDelay set, a button that leads to another step presses itself when
+ * its countdown runs out; a button that ends the sequence always waits for the player.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,15 @@
     public BadgeCollectEffect BadgeCollectEffect;
     public GameObject Button;
     public TextMeshPro ButtonText;
+    /// <summary>
+    /// Seconds a button that leads to another step waits before it presses itself. Zero or less
+    /// leaves every step to the player.
+    /// </summary>
+    public float AutoAdvanceDelay = 0.0f;
+    /// <summary>
+    /// Appends the whole seconds left to the button label while a countdown runs.
+    /// </summary>
+    public bool ShowAutoAdvanceCountdown = true;
 
     // Private Variables
     State currentState;
@@ -38,6 +49,10 @@
     /// is granted.
     /// </summary>
     List<PvPDataManager.PvPRewardData> rewardData = new List<PvPDataManager.PvPRewardData>();
+    /// <summary>
+    /// The countdown started for the button on show, if any, kept so that it can be stopped.
+    /// </summary>
+    Coroutine autoAdvance;
 
     // Events
     public event PvPEffectDelegate OnEffectComplete;
@@ -110,6 +125,8 @@
 
     public void PreEffect()
     {
+        // A countdown left over from an interrupted run must not press a button in this one.
+        StopAutoAdvance();
         // Every run restarts at WinStreak, so button clicks always begin with the streak step.
         currentState = State.WinStreak;
         gameObject.SetActive(true);
@@ -122,28 +139,70 @@
         // Removing a newly built delegate works because delegates compare equal by target and
         // method; unsubscribing keeps this handler from firing on later runs of the child effect.
         WinningStreakEffect.OnEffectComplete -= new WinningStreakEffect.WinningStreakEffectDelegate(HandleWinningStreakWinComplete);
-        ShowButton(I2.Loc.ScriptLocalization.Get("Other/Next"));
+        ShowButton(I2.Loc.ScriptLocalization.Get("Other/Next"), true);
     }
 
     void HandleWinningStreakLoseComplete()
     {
         WinningStreakEffect.OnEffectComplete -= new WinningStreakEffect.WinningStreakEffectDelegate(HandleWinningStreakLoseComplete);
-        ShowButton(I2.Loc.ScriptLocalization.Get("Other/Done"));
+        ShowButton(I2.Loc.ScriptLocalization.Get("Other/Done"), false);
     }
 
     // Show Button
-    void ShowButton(string buttonText)
-    {
+    void ShowButton(string buttonText, bool leadsToNextStep)
+    {
+        // Stops a countdown that is still running, so one button never has two.
+        StopAutoAdvance();
         ButtonText.text = buttonText;
         Button.SetActive(true);
         // Starts fully transparent, then tweens the button to alpha 1 so it fades in.
         GeneralUtils.SetAlpha(Button, 0.0f);
         GeneralUtils.TweenAlpha(Button, 1.0f, 0.5f);
+
+        if (leadsToNextStep && AutoAdvanceDelay > 0.0f)
+        {
+            autoAdvance = StartCoroutine(AutoAdvanceRoutine(buttonText));
+        }
+    }
+
+    // Auto Advance
+    IEnumerator AutoAdvanceRoutine(string buttonText)
+    {
+        float remaining = AutoAdvanceDelay;
+        int shownSeconds = -1;
+        while (remaining > 0.0f)
+        {
+            // Rounded up, so the label never shows zero while the button still waits.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (ShowAutoAdvanceCountdown && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ButtonText.text = buttonText + " (" + seconds + ")";
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared before the press, so HandleButtonClick does not stop the routine calling it and
+        // a countdown started for the next button is kept.
+        autoAdvance = null;
+        HandleButtonClick();
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
     }
 
     // Button Pressed
     void HandleButtonClick()
     {
+        // The player may press before the countdown ends; it must not press the next button too.
+        StopAutoAdvance();
         Button.SetActive(false);
         // Each click advances one step: WinStreak goes to Badges on a win or ends on a loss;
         // Badges goes to Reward, or ends when there are no rewards; any other state ends.
@@ -198,15 +257,15 @@
 
     void HandleBadgeCollectComplete()
     {
-        // The label matches the next click: with no rewards that click completes the sequence,
-        // otherwise it opens the reward step.
+        // The label matches the next click: with no rewards that click completes the sequence and
+        // waits for the player, otherwise it opens the reward step and may press itself.
         if (rewardData == null || rewardData.Count == 0)
         {
-            ShowButton(I2.Loc.ScriptLocalization.Get("Other/Done"));
+            ShowButton(I2.Loc.ScriptLocalization.Get("Other/Done"), false);
         }
         else
         {
-            ShowButton(I2.Loc.ScriptLocalization.Get("Other/Next"));
+            ShowButton(I2.Loc.ScriptLocalization.Get("Other/Next"), true);
         }
     }
 
